The loading image is stretched or squashed on any screen that is not 4:3, because its width follows the screen width while its height follows the screen height. It should keep the proportions it has at 1024x768 on every screen shape, still half the screen wide and centred. Its height and vertical position may therefore change on other shapes; the 1024x768 layout should stay as it is.

TexturePosition sizes the inset from two independent measurements. The width is half of Screen.width, and the height is 18.489584% of Screen.height. A GUITexture fills its pixelInset, so the picture takes on whatever shape that rectangle has. At 1024x768 the numbers give 512 by about 142, which the summary itself quotes, and the odd-looking percentage is simply 142 over 768. The shape is therefore only right when the screen has the same 4:3 proportions, and nothing ties the two sides together elsewhere.

At 1920x1080 the present lines give a width of 960 and a height of about 199.7, a ratio near 4.8 to 1 instead of 3.6 to 1, so the image looks flattened. Taking the height from the width gives 960 * 142 / 512 = 266.25, and centring it puts y at 540 - 133.125 = 406.875 where it is about 440.2 now. A portrait 768x1024 screen goes wrong the other way: the width is 384 and the height about 189.3, nearly twice as tall as it should be. With the fixed ratio the height becomes 106.5 and y becomes 458.75.

I keep the width as the driving side because it already gives half the screen, and x depends on it, so horizontal placement does not move. Driving from the height would change both the width and x. I also considered reading the ratio from the dimensions of simpleLoading, but import settings can rescale a texture, so its reported size need not match the intended shape, and an unassigned texture would then break the layout code. The 512 by 142 pair is already the documented result at 1024x768, so I use that. I am inferring that this is the shape the artwork is meant for; it is worth a look at the image itself.

The vertical position has to follow the new height, otherwise the image would drift off centre. Today y repeats the percentage expression and is assigned before the height exists. I move the y step to the end so that it can use _height directly, which leaves one place that decides the height. The order of the writes does not matter to the result, since each step reads pixelInset back and changes one member, but the comment that spells out the order has to be corrected along with the summary. Only a screen more than about seven times as wide as it is high would make the image taller than the screen, so I add no clamp.

The method keeps its signature, and LoadingTests, which adds the component to an object called Loading, is unaffected in how it does that. A test should pin 1024x768 at x 256, y 313, 512 by 142 within a small float tolerance, then check 1920x1080 and a portrait size for the same width-to-height ratio and for y plus half the height landing on the screen's middle. Any existing expectation about height at another screen shape would need its numbers revised.

@@ -39,26 +39,20 @@
 	}
 
 	/// <summary>
-	/// Builds an inset half the screen wide and 18.489584% of its height, centred on the screen
-	/// midpoint; at 1024x768 that gives x 256, width 512, height about 142 and y about 313.
+	/// Builds an inset half the screen wide, centred on the screen midpoint. The height follows
+	/// the width at a fixed 512:142 ratio, so the image keeps its shape on every screen; at
+	/// 1024x768 that gives x 256, width 512, height 142 and y 313.
 	/// </summary>
 	public virtual void TexturePosition()
 	{
 		float _x;
 		// Each Rect is read, changed and assigned back because pixelInset returns a copy; doing x,
-		// y, width and height in turn lets each step start from the previous write.
+		// width, height and y in turn lets each step start from the previous write.
 		UnityEngine.Rect __pixelInset = this.guiTexture.pixelInset;
 		float _x1;
 		__pixelInset.x = ((_x1 = _x = (UnityEngine.Screen.width / 2f) - UnityEngine.Screen.width / 100f * 50f / 2));
 		UnityEngine.Rect __pixelInset1;
 		this.guiTexture.pixelInset = ((__pixelInset1 = __pixelInset));
-		float _y;
-		_y = (UnityEngine.Screen.height / 2f) - UnityEngine.Screen.height / 100f * 18.489584f / 2f;
-		UnityEngine.Rect __pixelInset2 = this.guiTexture.pixelInset;
-		float _y1;
-		__pixelInset2.y = ((_y1 = _y));
-		UnityEngine.Rect __pixelInset3;
-		this.guiTexture.pixelInset = ((__pixelInset3 = __pixelInset2));
 		float _width;
 		_width = UnityEngine.Screen.width / 100f * 50f;
 		UnityEngine.Rect __pixelInset4 = this.guiTexture.pixelInset;
@@ -66,13 +60,23 @@
 		__pixelInset4.width = ((_width1 = _width));
 		UnityEngine.Rect __pixelInset5;
 		this.guiTexture.pixelInset = ((__pixelInset5 = __pixelInset4));
+		// The height comes from the width, not from the screen height, because the texture is
+		// stretched to fill the inset and would be distorted on screens that are not 4:3.
 		float _height;
-		_height = UnityEngine.Screen.height / 100f * 18.489584f;
+		_height = _width * 142f / 512f;
 		UnityEngine.Rect __pixelInset6 = this.guiTexture.pixelInset;
 		float _height1;
 		__pixelInset6.height = ((_height1 = _height));
 		UnityEngine.Rect __pixelInset7;
 		this.guiTexture.pixelInset = ((__pixelInset7 = __pixelInset6));
+		// y is set last because centring needs the final height.
+		float _y;
+		_y = (UnityEngine.Screen.height / 2f) - _height / 2f;
+		UnityEngine.Rect __pixelInset2 = this.guiTexture.pixelInset;
+		float _y1;
+		__pixelInset2.y = ((_y1 = _y));
+		UnityEngine.Rect __pixelInset3;
+		this.guiTexture.pixelInset = ((__pixelInset3 = __pixelInset2));
 	}
 	
 	public virtual void LoadScene()
